Floor and room nodes can end up under the wrong parent in the tree. Any building that has no usable number is treated as building -1, and so is a floor that does not sit under a building. Unrelated parents are therefore taken for the same one. A room requested under the global no-floor node can come back as the room already hanging beneath such a building's no-floor node, and nothing appears where it was asked for. Floors, no-floor nodes and rooms should always belong to the exact parent node passed in, while repeated requests for that parent keep returning the same shared instance.

The factory decides whether a floor, a no-floor node or a room already exists by reducing its parent to an integer. For a building, GetBuildingIndex takes the contour Id when there is a contour, then LegacyBuildingNumber, and finally -1. For a floor it looks at Parent, and if that is not a BuildingNode it also answers -1. The caches are then keyed on that integer, so the parent that was actually passed in plays no further part in the lookup.

The trouble is that -1 stands for several different things at once. It means a building with neither a contour nor a legacy number, a building whose legacy number is itself -1, and a floor node with no building above it. These are distinct places in the tree, yet all of them produce the same key component. RoomKey adds the floor number and the trimmed name, but for no-floor nodes the floor number is null, so nothing is left to tell two of them apart.

A concrete case shows the effect. Take a building node whose index works out to -1, ask for its no-floor node, and request room "101" there. The key is (-1, null, "101"), a RoomNode is created and it goes into that no-floor node's children. Now request "101" under the global no-floor node. That node is documented as never attached to a parent, so its index is -1 too and the key is again (-1, null, "101"). The lookup succeeds and returns the first room, which hangs under the building. The global node's Children never receives anything.

The same weakness shows up whenever a floor's Parent changes. A floor numbered 2 under the building with Id 5 gives room "101" the key (5, 2, "101"). If that floor is later detached, the index becomes -1 and the key becomes (-1, 2, "101"), so the same floor node is given a second "101" in its own children. I do not know that the tree code moves floors this way, and that would have to be checked, but a cache whose answer depends on where a node currently hangs is fragile either way.

One narrow option is to choose different sentinels, say -1 for an unnumbered building and another value for a floor with no building. That removes the one collision above, but it still merges two different unnumbered buildings, and any reserved integer could turn up as a legacy number. It also does nothing for the floor whose parent changes. The number is the wrong thing to key on, because the question being asked is what has already been created under this particular node.

So I key on the parent node itself. Each building node gets a small BuildingBranch holding its numbered floors and its single no-floor node, and each floor node gets its own dictionary of rooms by name. GetFloor and GetNoFloor go through GetBranch, and GetRoom goes through GetRooms. Both GetBuildingIndex overloads and RoomKey lose their purpose and go away. All of them are private, so nothing outside the class can depend on them.

I considered putting the rooms inside the building branch as well, which would give a single nested structure. The global no-floor node does not fit that, since it has no building at all and would need a special branch of its own. Keying rooms on IFloorNode covers numbered floors, no-floor nodes and the global node with one rule, and GetRoom already takes exactly that interface, so its signature stays as it is.

The comparison has to be by instance. If a node type defines value equality, perhaps over a floor number or a title, an ordinary dictionary would merge two separate parents again, which is the very fault I am removing. NodeIdentityComparer therefore uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices is imported. Because IEqualityComparer is contravariant, one comparer over object serves both the BuildingNode and the IFloorNode dictionaries. I implement the interface explicitly so that its two-argument Equals does not hide the static object.Equals.

With the new lookups the first example comes out right. The building's no-floor node and the global no-floor node are two instances, so GetRooms gives each its own dictionary. The first request puts "101" under the building's node. The second finds an empty dictionary, creates a second RoomNode and adds it to the global node's children. Asking again under either parent returns that parent's own room. In the detached floor example the floor is still the same instance, so the existing "101" is found whatever Parent says.

Ordinary numbered buildings should notice nothing. Floor 2 requested twice on the same building node is created once, stored under 2 in that node's branch, attached once and returned both times. Room names are still trimmed first, and a null name still becomes empty, so " 101 " and "101" remain one room. Names were compared as plain strings inside the record key and are compared the same way as dictionary keys now, so case still matters as it does today.

Two differences are visible to callers beyond the collision itself. If two separate building node instances carry the same index, the second currently receives the floor attached to the first, whereas now each gets its own floor. That follows directly from the aim, and it probably does not arise when building nodes come from a single factory. The other concerns a null building or floor: today it fails with a NullReferenceException on the first member access, and from now on it fails with an ArgumentNullException from the dictionary lookup. Passing null is an error in both cases, and nothing is cached or attached in either.

The order of work on creation matters and I keep it: the new node is constructed, recorded in the cache, and only then added to the parent's Children. If adding a child triggers code that asks the factory for the same node again, it finds the recorded instance and does not build a duplicate. The caches now also hold a reference to the parent nodes, for as long as the factory lives. They already hold the child nodes for that long, so I see no need for weak references here.

ItemsTreeStructure creates the factory with a parameterless constructor, and that keeps working since the new dictionaries are set up in field initializers. The public methods keep their names, parameters and return types, so the interface the class implements needs no change. The header comment does need one, because it says that floor and room keys include a building index. I also extend the summary on GetGlobalNoFloor to say that its rooms are its own, since that is the case that went wrong.

Tests should pin down the collision first: a building whose index is -1, its no-floor node and the global no-floor node, with the same room name requested under both, expecting two instances that each sit in their own parent's Children. A second test should give two unnumbered building nodes the same floor number and expect separate floors. A third should clear a floor's parent between two requests for one room and expect a single child. Finally, repeated requests on one numbered building should still return the same floor, no-floor node and room, with each added to Children exactly once.

@@ -2,10 +2,12 @@
  * Creates tree nodes on demand and caches each by a key, so repeated requests for the same
  * territory, zone, building, floor or room return one shared instance. Floor, no-floor and room
  * nodes are added to their parent's children when first created. Territory, zone, building and the
- * two global nodes are returned unattached, and the caller places them. Floor and room keys
- * include a building index derived from the parent building node.
+ * two global nodes are returned unattached, and the caller places them. Floor and no-floor nodes
+ * are cached per building node and rooms per floor node. The parent is matched by instance, so a
+ * child is only ever returned for the parent it was created under.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Guard;
 using Prisarix.Acad.Ifaces.Contours;
 using Prisarix.Studio.Tree;
@@ -15,10 +17,34 @@
 internal sealed class NodeFactory : INodeFactory
 {
     /// <summary>
-    /// A room's identity is its building index, the floor's number (null for no-floor nodes) and
-    /// its trimmed name.
-    /// </summary>
-    private readonly record struct RoomKey(int BuildingIndex, int? FloorIndex, string RoomName);
+    /// What has been created under one building node: its floors by number and its single no-floor
+    /// node, which stays null until it is first requested.
+    /// </summary>
+    private sealed class BuildingBranch
+    {
+        public Dictionary<int, FloorNode> Floors { get; } = [];
+
+        public NoFloorNode? NoFloor { get; set; }
+    }
+
+    /// <summary>
+    /// Matches parent nodes by instance, whatever equality the node types define. Two buildings
+    /// without a number are therefore still two different parents.
+    /// </summary>
+    private sealed class NodeIdentityComparer : IEqualityComparer<object>
+    {
+        public static readonly NodeIdentityComparer Instance = new();
+
+        bool IEqualityComparer<object>.Equals(object? x, object? y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 
     private readonly Dictionary<IBimTerritoryAreaContour, TerritoryNode> _territories = [];
     private readonly Dictionary<IBimZoneAreaContour, ZoneNode> _zones = [];
@@ -27,9 +53,14 @@
     /// returned later for a contour with the same Id, and the other way round.
     /// </summary>
     private readonly Dictionary<int, BuildingNode> _buildings = [];
-    private readonly Dictionary<(int BuildingIndex, int FloorIndex), FloorNode> _floors = [];
-    private readonly Dictionary<int, NoFloorNode> _noFloors = [];
-    private readonly Dictionary<RoomKey, RoomNode> _rooms = [];
+    private readonly Dictionary<BuildingNode, BuildingBranch> _branches =
+        new(NodeIdentityComparer.Instance);
+    /// <summary>
+    /// Rooms by trimmed name, kept separately for each floor or no-floor node. The global no-floor
+    /// node has its own entry like any other.
+    /// </summary>
+    private readonly Dictionary<IFloorNode, Dictionary<string, RoomNode>> _rooms =
+        new(NodeIdentityComparer.Instance);
     private NoFloorNode? _globalNoFloor;
     private NoContourNode? _noContour;
 
@@ -93,18 +124,17 @@
 
     public FloorNode GetFloor(BuildingNode building, int floor)
     {
-        var buildingIndex = GetBuildingIndex(building);
-        // For example, floor 2 of the building with Id 5 has the key (5, 2).
-        var key = (buildingIndex, floor);
-
-        if (_floors.TryGetValue(key, out var node))
+        // The number only has to be unique within this building node.
+        var floors = GetBranch(building).Floors;
+
+        if (floors.TryGetValue(floor, out var node))
         {
             ThrowIf.Variable.IsNull(node, "node");
             return node;
         }
 
         node = new FloorNode(floor);
-        _floors.Add(key, node);
+        floors.Add(floor, node);
         building.Children.Add(node);
         return node;
     }
@@ -113,39 +143,38 @@
     {
         // Trimming makes " 101 " and "101" the same room, and a null name becomes empty.
         room = room?.Trim() ?? string.Empty;
-        var buildingIndex = GetBuildingIndex(floor);
-        var key = new RoomKey(buildingIndex, floor.Floor, room);
-
-        if (_rooms.TryGetValue(key, out var node))
+        var rooms = GetRooms(floor);
+
+        if (rooms.TryGetValue(room, out var node))
         {
             ThrowIf.Variable.IsNull(node, "node");
             return node;
         }
 
         node = new RoomNode(room);
-        _rooms.Add(key, node);
+        rooms.Add(room, node);
         floor.Children.Add(node);
         return node;
     }
 
     public NoFloorNode GetNoFloor(BuildingNode building)
     {
-        var buildingIndex = GetBuildingIndex(building);
-
-        if (_noFloors.TryGetValue(buildingIndex, out var noFloorNode))
-        {
-            ThrowIf.Variable.IsNull(noFloorNode, "node");
-            return noFloorNode;
-        }
-
-        noFloorNode = new NoFloorNode();
-        _noFloors.Add(buildingIndex, noFloorNode);
+        var branch = GetBranch(building);
+
+        if (branch.NoFloor != null)
+        {
+            return branch.NoFloor;
+        }
+
+        var noFloorNode = new NoFloorNode();
+        branch.NoFloor = noFloorNode;
         building.Children.Add(noFloorNode);
         return noFloorNode;
     }
 
     /// <summary>
-    /// One instance per factory, never attached to a parent; callers add it as a root.
+    /// One instance per factory, never attached to a parent; callers add it as a root. Its rooms
+    /// are its own and are never shared with the no-floor node of a building.
     /// </summary>
     public NoFloorNode GetGlobalNoFloor()
     {
@@ -170,28 +199,34 @@
     }
 
     /// <summary>
-    /// Uses the contour Id when present, else the legacy number, else -1.
-    /// </summary>
-    private int GetBuildingIndex(BuildingNode building)
-    {
-        if (building.Building != null)
-        {
-            return building.Building.Id;
-        }
-
-        return building.LegacyBuildingNumber ?? -1;
-    }
-
-    /// <summary>
-    /// Returns -1 when the floor's parent is not a building node.
-    /// </summary>
-    private int GetBuildingIndex(IFloorNode floor)
-    {
-        if (floor.Parent is BuildingNode building)
-        {
-            return GetBuildingIndex(building);
-        }
-
-        return -1;
+    /// Returns what has been created under this building node, starting with an empty branch on
+    /// the first request.
+    /// </summary>
+    private BuildingBranch GetBranch(BuildingNode building)
+    {
+        if (_branches.TryGetValue(building, out var branch))
+        {
+            return branch;
+        }
+
+        branch = new BuildingBranch();
+        _branches.Add(building, branch);
+        return branch;
+    }
+
+    /// <summary>
+    /// Returns the rooms created under this floor node. The floor's current parent plays no part,
+    /// so a floor keeps its rooms when it is moved or detached.
+    /// </summary>
+    private Dictionary<string, RoomNode> GetRooms(IFloorNode floor)
+    {
+        if (_rooms.TryGetValue(floor, out var rooms))
+        {
+            return rooms;
+        }
+
+        rooms = [];
+        _rooms.Add(floor, rooms);
+        return rooms;
     }
 }
